Calling SetLoadTargetsFromUid a second time on the same battle UI sprite loader starts a new uid list, but sprite lookups still answer from the sprites gathered for the previous list. The UI can then show the wrong commander's picture, or a lookup can fail outright. Preparing the loader again should make lookups follow the new targets, with old sprites no longer handed out while the new ones load. The three sources of targets should also be separated and follow one shared rule for skipping zero and repeated uids. Load order and first-time results must stay as they are.

SetLoadTargetsFromUid presents itself as repeatable. It clears the uid list, clears requests, sets _loadSpriteNum back to zero, and its own comment says that a second call starts a fresh set. What it does not touch is _cache or _isCached, and the summary on _cache says the entity is built once and reused without calling CreateEntity again. Those two promises contradict each other as soon as the method runs twice on one loader after a lookup has happened.

The contradiction matters because the cache holds no uids of its own. A lookup maps a uid to its position in the list, and that position is the index into the cached sprite array. The array is only meaningful next to the exact list it was built from. Replacing the list while keeping the array leaves every position pointing at whatever used to sit there.

A concrete case makes it plain. The fixed set takes positions 0 to 10, since 270209 to 270219 is eleven uids. Suppose the first own-team commander has bust shot uid 5001, which lands at position 11, and a lookup builds the cache. The targets are then set again with a commander whose bust shot is 5002. That uid is now at position 11, so asking for 5002 returns the sprite for 5001. Nothing throws and nothing looks wrong except the picture.

The second shape of the fault is louder. If the first list has 14 entries and the second has 17, a uid at position 15 indexes past the end of a 14-element array and the lookup throws. Whether a given battle shows a wrong image or an exception depends only on how the two lists happen to compare in length and order, which is an unpleasant thing to debug from the UI side.

Today the battle preparation state creates a FixUiResourceLoader and then sets its targets, so a single call per instance is probably the normal path and the fault stays latent. I still want it closed, because the method explicitly supports being called again and does half the work for it. For the single-call path nothing should change: the same uids, in the same order, with the same kind of request for each.

The direct cure is to drop the cache where the list is cleared. Setting _cache to default(FixUIResourceEntity) and _isCached to false means the next lookup after loading builds a new array from the new list. Resetting the flag alone would be enough for correctness, but clearing the entity as well stops the loader from holding references to the previous sprites while it waits for the next ones.

An alternative is to keep old sprites available until the new load finishes. That would need a second list kept beside the old array, and it would hand out images for targets the caller has just replaced. Returning to the not-yet-built state is simpler and matches what a freshly created loader goes through. The visible consequence is that a uid present in both sets is also unavailable until the new load completes, and that follows from starting a fresh set.

The other half of the work is how the list gets filled. The bust shot, the two extra attack images and the talk speakers each repeat the same test for zero and for an existing entry, while the fixed uids skip it. A separate loop then queues the requests and counts them in _loadSpriteNum. So the list, the requests and the count are three records of one fact, kept equal by convention. Making the method properly repeatable is the right moment to stop relying on that.

I prefer a single private step, AddLoadTarget, that ignores zero, ignores a uid already listed, and otherwise appends the uid and queues its Sprite request together. The list and the requests then cannot drift apart within this class. _loadSpriteNum has no job left, because the list's Count is the same number, and CreateEntity can size its array from the list it is about to walk.

With that rule in one place, the three sources become three methods: AddAssistTargets, AddOwnTeamTargets and AddRivalTalkTargets. SetLoadTargetsFromUid is left with clearing and calling them in order. The order is not cosmetic, since it decides positions, so I keep fixed first, then team, then talk. The fixed uids are a contiguous run, so an inclusive first and last constant says the same as eleven separate statements.

The talk source also carries a temporary list that keeps each speaker once, followed by a second pass that filters again against the main list. Adding speakers directly gives the same outcome. Take speakers 5001, 0, 7001, 5001 where 5001 is already queued as a bust shot. At present the temporary list becomes 5001, 0, 7001 and the second pass keeps only 7001. With direct adding, 5001 is skipped, 0 is skipped, 7001 is appended, and the last 5001 is skipped. Both append only 7001, at the same position.

I considered pairing the list with a dictionary from uid to position. It would make lookups cheaper, but it introduces another structure that has to be cleared and kept in step, which is the very kind of bookkeeping this work is trying to reduce. The list is a fixed eleven entries plus at most three per commander and the talk speakers, so scanning it is probably fine. The comments describing when requests are queued and how long the cache lives do have to change, since both would become untrue.

One thing still has to be checked outside this class: what IsLoaded reports between clearing requests and the start of the next load. If the base loader derives it from the current requests, it probably turns false and lookups wait as intended. If it stays true from the earlier load, a lookup in that gap could build the array too early, so a caller preparing again should start loading before the UI asks for sprites.

A test should set targets, load, look up a bust shot, then change the team, set targets and load again. The lookup for the new uid must return the new sprite, including when the second list is longer than the first. Another case should cover a speaker who is also an own-team commander, checking that one request exists and that later positions are unaffected. A third should confirm that a single preparation queues the eleven fixed uids first, followed by team and talk uids in that order.

@@ -2,9 +2,10 @@
  * Preloads the sprites the battle UI needs and serves them by resource uid. SetLoadTargetsFromUid
  * builds a duplicate-free uid list from three sources: a fixed set, each own-team commander's bust
  * shot and extra attack background and word images, and the character ids in the stage's rival
- * talk. It then queues one Sprite request per list entry. After loading, the first
- * GetSpriteFromResourceUid call builds the entity through CreateEntity and caches it. Each lookup
- * maps a uid to its list position, which is also its slot in the cached sprite array.
+ * talk. Each uid is queued as one Sprite request when it joins the list. After loading, the first
+ * GetSpriteFromResourceUid call builds the entity through CreateEntity and caches it until
+ * SetLoadTargetsFromUid is called again. Each lookup maps a uid to its list position, which is
+ * also its slot in the cached sprite array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,16 @@
     FixUIResourceReference reference;
 
     //負荷が重く何度もは読み込めない.
-    int _loadSpriteNum = 0;
     /// <summary>
-    /// Built once, on the first sprite lookup after IsLoaded; later lookups reuse it without
-    /// calling CreateEntity again.
+    /// Built on the first sprite lookup after IsLoaded and reused by later lookups, until
+    /// SetLoadTargetsFromUid drops it together with the uid list its slots follow.
     /// </summary>
     FixUIResourceEntity _cache;
     bool _isCached = false;
+
+    //お手伝い短冊のリソースuidの範囲(両端を含む).
+    const uint AssistFirstUid = 270209;
+    const uint AssistLastUid  = 270219;
 
     //初期化.
 	public FixUiResourceLoader() {
@@ -43,32 +47,49 @@
         //リソースのキャッシュを作る前にクリア.
         this.reference.resourceUid.Clear();
 
-        // Requests are cleared as well, so a second call starts a fresh set; _loadSpriteNum is
-        // reset too.
+        // Requests are cleared as well, so a second call starts a fresh set.
         this.requests.Clear();
-        _loadSpriteNum = 0;
+
+        // The cached sprites are indexed by position in the list cleared above, so they must not
+        // outlive it.
+        this._cache = default(FixUIResourceEntity);
+        this._isCached = false;
 
         //=========================================
+        // The call order decides the list order, and with it each uid's slot.
+        this.AddAssistTargets();
+        this.AddOwnTeamTargets();
+        this.AddRivalTalkTargets();
+    }
+
+    //読み込み対象を一件追加する.
+    private void AddLoadTarget(uint uid){
+        // Every uid is checked against the list before adding, because each list entry is also a
+        // Dictionary key and a repeat would make requests.Add throw.
+        if(uid == 0 || this.reference.resourceUid.Contains(uid)){
+            return;
+        }
+        // List position i later becomes sprite[i] in CreateEntity, which is what lets
+        // GetSpriteFromResourceUid index the cache with IndexOf.
+        this.reference.resourceUid.Add(uid);
+        this.requests.Add(uid, new ResourceOperation( typeof(Sprite)));
+    }
+
+    // お手伝い短冊のキャッシュ.
+    private void AddAssistTargets(){
+        for(uint uid = AssistFirstUid; uid <= AssistLastUid; uid++){
+            this.AddLoadTarget(uid);
+        }
+    }
+
+    //味方コマンダーの画像.
+    private void AddOwnTeamTargets(){
         TeamInfo team = BattleManager.Instance.Info.Team;
 
         //検索を行うためのデータ
         Actor[] actors = team.GetAllMembers(TeamID.Own);
         uint    actorNum    = (uint)actors.Length;
         Actor   actor;
-        uint    uid     = 0;
-
-        // お手伝い短冊のキャッシュ.
-        this.reference.resourceUid.Add(270209);
-        this.reference.resourceUid.Add(270210);
-        this.reference.resourceUid.Add(270211);
-        this.reference.resourceUid.Add(270212);
-        this.reference.resourceUid.Add(270213);
-        this.reference.resourceUid.Add(270214);
-        this.reference.resourceUid.Add(270215);
-        this.reference.resourceUid.Add(270216);
-        this.reference.resourceUid.Add(270217);
-        this.reference.resourceUid.Add(270218);
-        this.reference.resourceUid.Add(270219);
 
         //味方オーダー引き当て.
         for(uint i = 0; i < actorNum; i++){
@@ -80,34 +101,21 @@
             }
 
             //バストショット.
-            uid = (uint)DB.Instance.CardInfo.BustshotGraphicId(actor.CommanderCardUid);
-            // Every uid is checked against the list before adding, because each list entry later
-            // becomes a Dictionary key and a repeat would make requests.Add throw.
-            if(uid != 0 && !this.reference.resourceUid.Contains(uid))
-            {
-                this.reference.resourceUid.Add(uid);
-            }
+            this.AddLoadTarget((uint)DB.Instance.CardInfo.BustshotGraphicId(actor.CommanderCardUid));
 
             BATTLEEXTRAATTACKRESOURCE extraResource
                 = DB.Instance.BattleExtraAttackResource[actor.ActionSettings.lethalActionUid];
 
             //ＵＩで使う背景.
-            uid = extraResource.uiBgResUid;
-            if(uid != 0 && !this.reference.resourceUid.Contains(uid))
-            {
-                this.reference.resourceUid.Add(uid);
-            }
+            this.AddLoadTarget(extraResource.uiBgResUid);
 
             //word= 「遠出発見！」などの文字.
-            uid = extraResource.uiWordResUid;
-            if(uid != 0 && !this.reference.resourceUid.Contains(uid))
-            {
-                this.reference.resourceUid.Add(uid);
-            }
+            this.AddLoadTarget(extraResource.uiWordResUid);
         }
+    }
 
-        //会話文で必要なものを探す.
-        List<uint> list = new List<uint>();
+    //会話文で必要なものを探す.
+    private void AddRivalTalkTargets(){
         uint stageInfoUid = BattleManager.Instance.FixedDataBase.Stage.GetStageInfoUid();
         uint talkUid = DB.Instance.StageInfo[stageInfoUid].rivalTalkUid;
         if(talkUid != 0){
@@ -124,32 +132,10 @@
                     if(uids[i] == 0 || battleDTA[uids[i]].uid != uids[i]){
                         continue;
                     }
-                    // The speaker's chraID is itself used as a sprite resource uid, and list keeps
-                    // each speaker only once.
-                    uint charaUis = battleDTA[uids[i]].chraID;
-                    if(list.FindIndex( d => d == charaUis) < 0){
-                        list.Add(charaUis);
-                    }
+                    // The speaker's chraID is itself used as a sprite resource uid.
+                    this.AddLoadTarget(battleDTA[uids[i]].chraID);
                 }
             }
-        }
-
-        if(list != null && list.Count > 0){
-            for(uint i = 0; i < list.Count; i++){
-                uid = list[(int)i];     //ひでえ書き方.
-                if(uid != 0 && !this.reference.resourceUid.Contains(uid))
-                {
-                    this.reference.resourceUid.Add(uid);
-                }
-            }
-        }
-
-        //待機中の処理.
-        for(int i = 0; i < this.reference.resourceUid.Count; i++){
-            // List position i later becomes sprite[i] in CreateEntity, which is what lets
-            // GetSpriteFromResourceUid index the cache with IndexOf.
-            requests.Add( this.reference.resourceUid[i], new ResourceOperation( typeof(Sprite)));
-            _loadSpriteNum++;
         }
     }
 
@@ -159,10 +145,9 @@
 
         //キャッシュ作成.
 		FixUIResourceEntity entity;
-        entity.sprite = new Sprite[_loadSpriteNum];
+        entity.sprite = new Sprite[this.reference.resourceUid.Count];
         for( int i = 0; i < entity.sprite.Length; i++) {
-            // Reads through the base GetEntity by uid, so the array follows resourceUid order;
-            // _loadSpriteNum matches the list length built in SetLoadTargetsFromUid.
+            // Reads through the base GetEntity by uid, so the array follows resourceUid order.
             entity.sprite[i] = this.GetEntity<Sprite>(this.reference.resourceUid[i]);
         }
 
